Once a sort setting has been saved under a prefix, callers cannot go back to the unsaved state. Writing the default values over it only pins today's defaults as if the user had chosen them. Callers should be able to forget the sort saved under one prefix, so that loading yields their own defaults again, and to ask whether anything is saved there. Other preferences must stay untouched.

SaveSorting writes a preset as separate PlayerPrefs values: a type and a direction for the primary option, the same pair for the secondary one, and the unread flag. Loading treats each value on its own and uses the caller's default only when that key is absent. Saving is therefore a one-way step, because nothing here takes a key away again. A reset control can only store some other preset, and from the stored integers nobody can tell a deliberate choice from a reset.

That difference matters because the defaults belong to the caller. The issue preset list, for example, loads with creation date descending for both options and unread first. If a reset writes those values out and the defaults change later, that user stays on the old ones. Removing the keys keeps the meaning of "nothing chosen" intact. PlayerPrefs.DeleteAll is far too broad, since it wipes every preference in the application. Leaving callers to delete the keys themselves makes them repeat the suffixes that this class combines with the prefix. So I put the operation next to SaveSorting as ClearSorting, built from the same constants, with a small DeleteOption that mirrors SaveOption.

The companion question is whether there is anything to forget, which a reset button probably needs in order to enable itself. HasSavedSorting answers true if any one of the values exists, not only when all do. Since loading falls back value by value, a single leftover key is enough to make the result depart from the defaults, so a partial save has to count as saved. ClearSorting needs no such check first: deleting an absent PlayerPrefs key does nothing, so clearing an unused prefix is harmless.

Take a primary option saved as ascending, which stores 1 for its direction, with a caller whose default is descending. Today every later load gives ascending until something else is saved, and saving descending merely stores 0. After ClearSorting with that prefix the direction key is gone, the load falls back to descending, and HasSavedSorting goes from true to false. If only the unread flag is stored under a prefix, HasSavedSorting still returns true, and clearing removes that flag too.

The key names and the stored integers stay as they are, so sorts already saved keep loading. SaveSorting and its helpers do not call PlayerPrefs.Save, and I follow that for clearing, leaving the moment of writing to disk to Unity or the caller. A test should save a preset that differs from the defaults in every field, clear it, and check that loading returns all the defaults. It should also check that a second prefix keeps its values, that clearing twice is safe, and that HasSavedSorting is true when just one of the keys exists.

@@ -104,6 +104,27 @@
         }
 
         /// <summary>
+        /// True when at least one of the values written by SaveSorting is stored under the prefix.
+        /// </summary>
+        public static bool HasSavedSorting(string keyPrefix)
+        {
+            return HasOption(keyPrefix + PRIMARY_KEY) ||
+                   HasOption(keyPrefix + SECONDARY_KEY) ||
+                   PlayerPrefs.HasKey(keyPrefix + UNREADSTATE_KEY);
+        }
+
+        /// <summary>
+        /// Removes every value written by SaveSorting for the prefix, so LoadSorting returns the
+        /// caller's defaults again. Does nothing for keys that are absent.
+        /// </summary>
+        public static void ClearSorting(string keyPrefix)
+        {
+            DeleteOption(keyPrefix + PRIMARY_KEY);
+            DeleteOption(keyPrefix + SECONDARY_KEY);
+            PlayerPrefs.DeleteKey(keyPrefix + UNREADSTATE_KEY);
+        }
+
+        /// <summary>
         /// Each value falls back to its own default when its key is absent, and a new preset is
         /// returned.
         /// </summary>
@@ -130,6 +151,17 @@
         {
             PlayerPrefs.SetInt(keyPrefix + TYPE_KEY, (int) option.type);
             PlayerPrefs.SetInt(keyPrefix + ASCENDING_KEY, option.isAscending ? 1 : 0);
+        }
+
+        private static bool HasOption(string keyPrefix)
+        {
+            return PlayerPrefs.HasKey(keyPrefix + TYPE_KEY) || PlayerPrefs.HasKey(keyPrefix + ASCENDING_KEY);
+        }
+
+        private static void DeleteOption(string keyPrefix)
+        {
+            PlayerPrefs.DeleteKey(keyPrefix + TYPE_KEY);
+            PlayerPrefs.DeleteKey(keyPrefix + ASCENDING_KEY);
         }
 
         private static void SaveUnreadFirstState(string keyPrefix, bool value)
